An argument can be read from its template text, but it cannot be turned back into that text, so changes to its name, value, locality or symbol type never reach a template. Reading is also lossy: a value containing braces is either rejected for its element count or cut short at the first closing brace. Values with balanced or quoted braces should be read whole, and callers should be able to get the template text back, identical when nothing was changed and otherwise carrying the changes. Text that would break the template on writing should be refused.

The constructor takes the template text apart by dropping two characters at the front and one at the back, splitting the rest on every opening brace, and then taking each piece up to its first closing brace. It insists on nine pieces. That works as long as no field contains a brace itself, and the splitting has no idea which brace belongs to the template and which belongs to a value.

The value is the field where this hurts. It is an expression, so an array index or a quoted string can probably occur in it. Take {{1}{true}{Table}{false}{nRow}{nTable{2}}{num}{LOCAL VAR}{0}}. The present split yields ten pieces, because the brace before the 2 counts as another element, and the constructor throws its wrong element count exception although the template has nine fields.

The second failure is quieter. If the value in that template is "a}b" with its quotes, the split still finds nine pieces, but the value is taken up to the first closing brace, so it becomes a quote followed by the letter a. Nothing throws, and the damaged value would then be used in whatever is built from the argument.

The other half of the need is the way back. Several fields are parsed into members, and Local and SymbolType have setters, but there is nothing that assembles a template again. Writing back only makes sense once reading is faithful, since a truncated value would otherwise be written out as if it were correct. That is why I treat the two as one piece of work.

For writing, the obvious route is to format the parsed members afresh. I do not want that. The booleans are lowercased before parsing and the number goes through int.Parse, so TRUE or 01 would come back in another spelling, and whoever consumes the template may care. Instead I keep the nine field texts as read, together with the text before, between and after them. Joining these gives exactly the input, including any characters between fields that the present reader skips.

ReadTemplate does that collecting. It walks the same body as today, finds where a field ends, stores the field, and stores everything up to and including the next opening brace as a separator. ToTemplate then copies the stored fields, puts the current name, value and object type into positions 4, 5 and 7, and interleaves the separators. For the first example, an untouched argument returns the same string, with nTable{2} as its value.

Only the value field gets the brace-aware scan. Names and types have no reason to hold expressions, and a lone quote in a descriptive text must not swallow the fields after it. Within the value, FindFieldEnd flips a flag at each quote, ignores braces while the flag is set, and otherwise tracks depth, so the field ends at the first closing brace outside quotes at depth zero. A doubled quote inside a string flips the flag twice and needs no special case.

If that scan finds no end, the function falls back to the plain rule: the next brace of either kind must be a closing one. A value with a single unclosed quote and no further quote in the template is therefore still read as it is now. A value with an unbalanced opening brace, such as a{b, still ends in the element count exception, because the plain rule marks the field as unclosed and the walk resumes after that brace, which makes ten fields.

Malformed templates should keep failing in recognisable ways. Today a field without a closing brace leads to Substring with a negative length, hence an ArgumentOutOfRangeException, but only after the count check. I store null for such a field and check for it after the count, throwing the same exception type with a message that shows the template. When a template has two faults, the one reported can differ: an unclosed later field is now noticed before a bad number in the first one. The length arithmetic on the whole text stays, so a text that is too short fails as before.

The object type needs care because two properties feed it. At present the Local setter changes only its flag, and the SymbolType setter stores a bare const, var or pers. Written to a template as it stands, an argument read as LOCAL VAR and set to Constant would come out as const and lose its locality. I make both setters keep the text in step: that argument becomes local const, while setting Local to false on LOCAL VAR leaves VAR.

The words stay lowercase since that is what the SymbolType setter already uses, and the reader compares in lowercase anyway. One consequence is that assigning the symbol type an argument already has still rewrites the text, so LOCAL VAR becomes local var. That means the same to this reader. Assigning an unchanged Local value touches nothing. Adding or removing local does not disturb the search for const, pers or var, so SymbolType answers as before. Whether other consumers accept local const in that order still has to be checked.

Setters can also receive text that no template can carry. A name with a brace, or a value with a stray closing brace, would come out different when read again. ToTemplate runs each field through the same FindFieldEnd with a closing brace appended, and throws a RobApiException if the field would not end exactly there. I check on writing and not in the setters, because those values are accepted today and may be fine for someone who never writes a template. A null name or value is written as an empty field.

I considered escaping braces instead, which would remove the need for both the scan and the refusal. But that changes the template format itself, and the other side would have to understand it. Reading the value by its own quoting and nesting needs no agreement with anyone.

Tests should pin the round trip for a plain template, for one with TRUE in capitals and spaces between fields, and for the two values above. They should cover Local and SymbolType set in either order, and a changed value being read back equal. On the failing side: eight and ten plain elements, a field without its closing brace, a{b as a value when read, and a name with a brace when written.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using RobotStudio.Services.RobApi.Internal;
 namespace RobotStudio.Services.RobApi
 {
@@ -19,6 +21,16 @@
 		private string _objtype;
 		private string _ndim;
 
+		// Positions in the template of the fields that can be changed after reading.
+		private const int NameField = 4;
+		private const int ValueField = 5;
+		private const int ObjectTypeField = 7;
+		private const int FieldCount = 9;
+
+		// The fields as read, and the template text before, between and after them.
+		private string[] _fields;
+		private string[] _separators;
+
 		/// <summary>
 		/// Gets or sets the name of the argument.
 		/// </summary>
@@ -35,7 +47,16 @@
 		public bool Local
 		{
 			get { return _local; }
-            set { _local = value; }
+			set
+			{
+				// The object type carries the locality in a template, so keep it in step.
+				if(value && !_local)
+					_objtype = ("local " + _objtype).Trim();
+				else if(!value && _local)
+					_objtype = Regex.Replace(_objtype, "local", "", RegexOptions.IgnoreCase).Trim();
+
+				_local = value;
+			}
 		}
 
 		/// <summary>
@@ -59,30 +80,58 @@
 		internal RobDataTemplateArgument(string dataType, string template)
 		{
 
-			// Drops the first two and the last character, then splits on '{'; each of the nine
-			// pieces must start with its field and end at a '}'.
-			string[] argValues = template.Substring(2,template.Length-3).Split(new char[] {'{'});
+			ReadTemplate(template);
 
 			// Check the element count
-			if (argValues.Length != 9)
+			if (_fields.Length != FieldCount)
 			{
 				throw new Exception(GetType().ToString() + "::DataTemplate(dataType, template='" + template + "': Wrong element count");
 			}
 
-			// Each field runs up to its first '}', so a field holding '}' is cut short there; a
-			// missing '}' makes Substring throw.
-			_argno = int.Parse(argValues[0].Substring(0,argValues[0].IndexOf('}')));
-			_required = bool.Parse(argValues[1].Substring(0,argValues[1].IndexOf('}')).ToLower());
-			_argname = argValues[2].Substring(0,argValues[2].IndexOf('}'));
-			_decData = bool.Parse(argValues[3].Substring(0,argValues[3].IndexOf('}')).ToLower());
-			_argsym = argValues[4].Substring(0,argValues[4].IndexOf('}'));
-			_datvalue   = argValues[5].Substring(0,argValues[5].IndexOf('}'));
-			_dattype = argValues[6].Substring(0,argValues[6].IndexOf('}'));
-			_objtype = argValues[7].Substring(0,argValues[7].IndexOf('}'));
+			// A field without a closing '}' is read as null.
+			if (Array.IndexOf(_fields, null) != -1)
+				throw new ArgumentOutOfRangeException("template", "Unclosed element in template '" + template + "'");
+
+			_argno = int.Parse(_fields[0]);
+			_required = bool.Parse(_fields[1].ToLower());
+			_argname = _fields[2];
+			_decData = bool.Parse(_fields[3].ToLower());
+			_argsym = _fields[NameField];
+			_datvalue = _fields[ValueField];
+			_dattype = _fields[6];
+			_objtype = _fields[ObjectTypeField];
 			// Any object type containing "local", in any case, marks the argument local; the text
 			// can also carry "const", "pers" or "var".
 			_local = (_objtype.ToLower().IndexOf("local") == -1) ? false : true;
-			_ndim    = argValues[8].Substring(0,argValues[8].IndexOf('}'));
+			_ndim = _fields[8];
+		}
+
+		// Takes the template apart into its fields and the text around them. Joined again in
+		// order, the pieces give the template unchanged.
+		private void ReadTemplate(string template)
+		{
+			// The first two and the last character belong to no field.
+			string body = template.Substring(2, template.Length - 3);
+			List<string> fields = new List<string>();
+			List<string> separators = new List<string>();
+			separators.Add(template.Substring(0, 2));
+
+			int start = 0;
+			while(start != -1)
+			{
+				int end = FindFieldEnd(body, start, fields.Count == ValueField);
+				fields.Add(end == -1 ? null : body.Substring(start, end - start));
+
+				int rest = (end == -1) ? start : end;
+				int next = body.IndexOf('{', rest);
+				if(next == -1)
+					separators.Add(body.Substring(rest) + template.Substring(template.Length - 1));
+				else
+					separators.Add(body.Substring(rest, next + 1 - rest));
+				start = (next == -1) ? -1 : next + 1;
+			}
+			_fields = fields.ToArray();
+			_separators = separators.ToArray();
 		}
 		/// <summary>
 		/// Gets or sets the type of class the argument is defined by. Variable, Persistent or Constant.
@@ -109,13 +158,13 @@
 				switch(value)
 				{
 					case RobSymbolType.Constant:
-						_objtype = "const";
+						_objtype = _local ? "local const" : "const";
 						break;
 					case RobSymbolType.Variable:
-						_objtype = "var";
+						_objtype = _local ? "local var" : "var";
 						break;
 					case RobSymbolType.Persistent:
-						_objtype = "pers";
+						_objtype = _local ? "local pers" : "pers";
 						break;
 					default:
 						// NoSymbol cannot be set back, although the getter can return it.
@@ -123,6 +172,31 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the argument back to template text, including any changes made to it.
+		/// </summary>
+		/// <returns>The text the argument was read from, if nothing has been changed.</returns>
+		public string ToTemplate()
+		{
+			string[] fields = (string[])_fields.Clone();
+			fields[NameField] = _argsym;
+			fields[ValueField] = _datvalue;
+			fields[ObjectTypeField] = _objtype;
+
+			StringBuilder builder = new StringBuilder(_separators[0]);
+			for(int i = 0; i < FieldCount; i++)
+			{
+				// The field must end where it is closed here, or it would be read back differently.
+				string closed = fields[i] + "}";
+				if(FindFieldEnd(closed, 0, i == ValueField) != closed.Length - 1)
+					throw new RobApiException(-1, "DataTemplateArgument(): Misplaced brace in '" + fields[i] + "'");
+
+				builder.Append(fields[i]);
+				builder.Append(_separators[i + 1]);
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -171,6 +245,27 @@
 				builder.Append(Value);
 			}
 			return builder.ToString();
+		}
+
+		// Returns the index of the '}' closing the field at start, or -1 if it is not closed.
+		// A value may hold balanced braces, and any braces inside string quotes.
+		private static int FindFieldEnd(string text, int start, bool isValue)
+		{
+			int depth = 0;
+			bool inString = false;
+			for(int i = start; isValue && i < text.Length; i++)
+			{
+				if(text[i] == '"')
+					inString = !inString;
+				else if(!inString && text[i] == '{')
+					depth++;
+				else if(!inString && text[i] == '}' && depth-- == 0)
+					return i;
+			}
+
+			// Other fields, and values with unbalanced quotes or braces, hold no braces at all.
+			int end = text.IndexOfAny(new char[] {'{', '}'}, start);
+			return (end != -1 && text[end] == '}') ? end : -1;
 		}		
 	}
 }
